A key statement that is not a string, or a rotate statement whose jwk or fp is null, fails with the wrong error. The first escapes as a cast exception, and the second is reported as a fingerprint mismatch or whatever the JWK decoder does with a null. Both should be rejected as payload-schema faults so callers see one consistent protocol error.

ApplyOne begins with `((JsonString)statement).Value`. The statements come straight from the envelope body's `sig_statements` array, and from the encryption list. So a peer that sends a number, object or null in that array makes the hard cast throw InvalidCastException. That is not a ProtocolException, so it carries no Reason, and it bypasses whatever handling callers give protocol faults. For example, `[42]` as sig_statements today yields InvalidCastException. It should instead yield ProtocolException with Reason.PayloadSchema. I use a pattern match on JsonString and throw `ProtocolException.Because(Reason.PayloadSchema, ...)`, the same form the revoke branch already uses for its own shape check.

The second gap sits in the rotate path. The schema makes `jwk` and `fp` nullable because a revoke must carry neither, and the revoke branch enforces that. Nothing enforces the converse for a rotate, though. A rotate with a valid jwk and `fp: null` reaches `payload.StrOrNull("fp") != next.Kid`, compares null with a real kid, and is reported as Reason.FpMismatch. That is misleading, because the fingerprint is missing, not wrong. A rotate with `jwk: null` hands a JsonNull to EcPublicKey.FromJwk, which probably fails with some key-format reason, or worse, rather than a schema one. I mirror the revoke check: a rotate must have both fields non-null, or it fails with PayloadSchema. The check goes after the predecessor check and before FromJwk, so the existing order of owner, sequence, time and predecessor failures does not move.

I do not tighten the schema itself into two per-subtype schemas. That would duplicate the whole object definition for one field pair, and the subtype test already splits the two cases right there.

Valid statements behave exactly as before. A rotate with a present but wrong fp still gets FpMismatch, and a revoke is untouched. Tests should pin three cases: a non-string element in sig_statements yields PayloadSchema, a rotate with `fp: null` yields PayloadSchema rather than FpMismatch, and a rotate with `jwk: null` yields PayloadSchema.

@@ -47,7 +47,13 @@
 
     private static ChainState ApplyOne(JsonValue statement, ChainState state, bool signing, long now, bool allowTestKeys)
     {
-        Jws jws = Jws.Parse(((JsonString)statement).Value, EsAlgs, ["sb-keystmt"]);
+        // Each statement is a compact JWS; anything else in the list is a malformed body,
+        // not a cast failure.
+        if (statement is not JsonString token)
+        {
+            throw ProtocolException.Because(Reason.PayloadSchema, "a key statement is a compact JWS string");
+        }
+        Jws jws = Jws.Parse(token.Value, EsAlgs, ["sb-keystmt"]);
         jws.VerifyEs(state.Head);
         JsonObject payload = StrictJson.DecodeObject(jws.Payload);
         PayloadSchema(payload, Reason.PayloadSchema);
@@ -86,6 +92,11 @@
             return state with { Seq = q, EncKey = null };
         }
 
+        // The schema allows nulls for the sake of revoke; a rotate must carry both.
+        if (payload["jwk"] is JsonNull || payload["fp"] is JsonNull)
+        {
+            throw ProtocolException.Because(Reason.PayloadSchema, "a rotate carries a jwk and an fp");
+        }
         EcPublicKey next = EcPublicKey.FromJwk(payload["jwk"], Curve.All);
         if (payload.StrOrNull("fp") != next.Kid)
         {
